The bolt drawing info reports row counts group by group, but has none for the outer haunch group and no figure for how many rows will actually be drawn. Add both, with the total respecting the bottom flange setting and any assigned haunch, so drawing code need not work this out itself.

The struct has row count getters for the inner and outer bottom groups and for the inner haunch group, and the comment on the last one admits that the outer haunch has no counterpart. Anyone who wants that number has to go through the group itself. Nothing adds the rows up either, so a caller has to know that IncludeBottomBeamFlangeInfo can switch off the bottom pair and that the haunch pair exists only after assignment. The beam splice joint assigns a haunch with the bottom flange bolts turned off, while the bolted end plate joint passes its stitch bolt setting, so both combinations matter.

I add the missing outer haunch getter in the same form as the inner one, including the InvalidOperationException when no haunch was assigned, and I drop the remark that it is absent. The total belongs beside the bottom flange flag, because that flag decides part of the answer. Returning zero from the haunch getters would make the sum shorter, but it would change what the inner getter does today, so the total checks IncludeHaunchBoltInfo before reading them.

The trap is the outer bottom group. OuterBottomBoltGroupInfoRowCount reads the stored group even when a haunch is present, which is what the total needs: with the flag on and a haunch assigned, the stored bottom rows and the haunch rows must each count once.

Take outer top 1, inner top 2, inner bottom 2 and outer bottom 1. Without a haunch the total is 6. Assign a haunch with inner 3 and outer 1 and leave the bottom flange out, and the total is 7, whereas adding the top and bottom counts available today still gives 6. With the bottom flange kept, the total is 10. A test should pin those three cases, and also check that the total does not throw without a haunch while the outer haunch count does. The existing getters keep their results.

@@ -111,6 +111,22 @@
         /// </summary>
         public bool IncludeBottomBeamFlangeInfo { get { return m_includeBottomFlangeBoltInfo; } }
         /// <summary>
+        /// Gets the number of bolt rows over all groups to be drawn. The bottom flange groups count only
+        /// when they are included, the haunch groups only when they have been assigned.
+        /// </summary>
+        public int DrawnRowCount
+        {
+            get
+            {
+                int rows = OuterTopBoltGroupInfoRowCount + InnerTopBoltGroupInfoRowCount;
+                if (m_includeBottomFlangeBoltInfo)
+                    rows += InnerBottomBoltGroupInfoRowCount + OuterBottomBoltGroupInfoRowCount;
+                if (IncludeHaunchBoltInfo)
+                    rows += InnerHaunchBoltGroupInfoRowCount + OuterHaunchBoltGroupInfoRowCount;
+                return rows;
+            }
+        }
+        /// <summary>
         /// Gets the outer top bolt group info
         /// </summary>
         public RBoltGroupInfo OuterTopBoltGroupInfo { get { return m_outerTopBoltGroupInfo; } }
@@ -144,8 +160,11 @@
         public int OuterBottomBoltGroupInfoRowCount { get { return m_outerBottomBoltGroupInfo.RowCount; } }
         public int InnerBottomBoltGroupInfoRowCount { get { return m_innerBottomBoltGroupInfo.RowCount;  } }
         /// <summary>
-        /// Throws InvalidOperationException when no haunch was assigned. No outer haunch row count
-        /// getter is given.
+        /// Throws InvalidOperationException when no haunch was assigned.
+        /// </summary>
+        public int OuterHaunchBoltGroupInfoRowCount { get { return m_outerHaunchBoltGroupInfo.Value.RowCount; } }
+        /// <summary>
+        /// Throws InvalidOperationException when no haunch was assigned.
         /// </summary>
         public int InnerHaunchBoltGroupInfoRowCount  { get { return m_innerHaunchBoltGroupInfo.Value.RowCount; } }
 
